When an image is scaled to a target size, the result always fits inside that size. If the proportions differ, one side comes out shorter: a 400x200 image scaled to 100x100 becomes 100x50. A caller that needs an image of exactly the requested dimensions has to stretch it or fill the gap itself.

Please offer a second way to scale to a size, where the image covers the whole target, keeps its proportions and loses the overflow equally from both sides. Existing scaling calls must keep giving the results they give today.

Scaling to a Size goes through CountFactor, which divides the target's width and height by the image's and keeps the smaller quotient. That one factor is then applied to both axes. The choice guarantees that nothing sticks out of the target, but it also means that whenever the proportions differ, the other axis ends up short. No argument changes this, so a caller with a fixed slot to fill cannot get there by scaling to a Size.

Passing two different factors to the other overload does reach the exact dimensions, but it distorts the picture. What is missing is the opposite choice: take the larger quotient, let the image overflow on one axis and cut the overflow away. Both quotients are already computed side by side in CountFactor, so the selection belongs there, as a parameter on that private method. Math.Min for fitting picks the same value as the present comparison, including when the two quotients are equal, and Math.Max serves filling. Math needs the System namespace imported.

For the public side I prefer a separately named method to a boolean on ScaleImage. The two operations promise different things: one gives a result no larger than the target, the other a result exactly as large as the target. A bare true at a call site would not say which is meant. The existing signatures stay as they are, so code that calls them today still compiles and still gets the fitting factor.

The cropping could be done by scaling to a full intermediate image and copying out its middle, but that costs a second bitmap, and a large one for extreme shapes. A 1x1000 image filling 100x100 has a factor of 100 and would need a 100x100000 intermediate. Instead I create the bitmap at the target size and draw the whole image into a rectangle that may start at a negative offset; whatever falls outside the bitmap is simply not painted. The present drawing code nearly does this already, except that it assumes the bitmap and the drawn area coincide at 0, 0. I move it into a private helper that takes the two separately. The existing path passes the same width and height for both, and therefore makes the same DrawImage call with the same integers and the same interpolation mode.

Take the 400x200 image and a 100x100 target. The factors are 0.25 and 0.5. Today 0.25 wins and the result is 100x50, and fitting keeps doing that. Filling picks 0.5, draws the image at 200x100 starting at x = -50, and returns 100x100 with 50 pixels lost on each side. For a 200x300 image and the same target the factors are 0.5 and about 0.333. Filling draws at 100x150 starting at y = -25, so the crop moves to the top and bottom.

Rounding needs care. The factor is a float, so the product on the axis that should match the target exactly may land a hair below it. Truncating there would leave an uncovered column or row at the edge. Rounding up avoids that; the worst case is one extra pixel of overflow, which the bitmap's bounds remove. When the overflow is odd, integer division goes toward zero, so the spare pixel is lost on the right or at the bottom.

A target with a zero side is the one input I treat differently from fitting. There, a computed side of zero is raised to 1. Filling promises exactly the requested dimensions, and no bitmap has a zero side, so I let the Bitmap constructor reject it rather than quietly return another size.

Tests should pin that filling returns exactly the target size for a wide, a tall and a same-shaped source, and for enlarging as well as shrinking. A source with differently coloured outer bands would show that the crop is centred, and an opaque source whose factor is not exact, such as 3 pixels to 100, should leave no empty column at the edge. One fitting case, 400x200 into 100x100 giving 100x50, guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Resizes images with bicubic interpolation into new bitmaps and round-trips an image through an
  * in-memory encode. Scaling to a Size keeps the aspect ratio by using the smaller of the two axis
- * factors, so the result fits inside the target.
+ * factors, so the result fits inside the target. Scaling to fill a Size uses the larger factor
+ * instead and crops the overflow evenly, so the result has exactly the target's dimensions.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -14,8 +16,25 @@
     {
         public static Image ScaleImage(Image imgToResize, Size size)
         {
-            float factor = CountFactor(imgToResize, size);
+            float factor = CountFactor(imgToResize, size, false);
             return ScaleImage(imgToResize, factor, factor);
+        }
+
+        /// <summary>
+        /// Covers the whole target and keeps the aspect ratio. Example: a 400x200 image into 100x100
+        /// is drawn at 200x100, and 50 pixels are cut off on the left and on the right.
+        /// </summary>
+        public static Image ScaleImageToFill(Image imgToResize, Size size)
+        {
+            float factor = CountFactor(imgToResize, size, true);
+
+            // Rounding up keeps a rounding error in the factor from leaving an uncovered column or
+            // row at the edge.
+            int width = (int)Math.Ceiling(imgToResize.Width * factor);
+            int height = (int)Math.Ceiling(imgToResize.Height * factor);
+
+            Rectangle imageArea = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            return DrawOnBitmap(imgToResize, size, imageArea);
         }
 
         public static Image ScaleImage(Image imgToResize, float factorWidth, float factorHeight)
@@ -28,11 +47,17 @@
             if (width == 0) width = 1;
             if (height == 0) height = 1;
 
-            Bitmap b = new Bitmap(width, height);
+            return DrawOnBitmap(imgToResize, new Size(width, height), new Rectangle(0, 0, width, height));
+        }
+
+        // The image is scaled to imageArea. Parts of that area outside the bitmap are cut off.
+        private static Image DrawOnBitmap(Image image, Size bitmapSize, Rectangle imageArea)
+        {
+            Bitmap b = new Bitmap(bitmapSize.Width, bitmapSize.Height);
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(imgToResize, 0, 0, width, height);
+                g.DrawImage(image, imageArea.X, imageArea.Y, imageArea.Width, imageArea.Height);
             }
             return b;
         }
@@ -51,21 +76,18 @@
 
         /// <summary>
         /// Example: a 400x200 image into 100x100 gives factors 0.25 and 0.5. The smaller one, 0.25,
-        /// is used, so the result is 100x50.
+        /// is used to fit, so the result is 100x50. The larger one, 0.5, is used to fill, so the
+        /// image is drawn at 200x100 and cropped.
         /// </summary>
-        private static float CountFactor(Image imgToResize, Size size)
+        private static float CountFactor(Image imgToResize, Size size, bool fillTarget)
         {
             float factorWidth = (float)size.Width / (float)imgToResize.Width ;
             float factorHeight = (float)size.Height / (float)imgToResize.Height;
-            
-            float factor;
-            
-            if (factorHeight < factorWidth)
-                factor = factorHeight;
-            else
-                factor = factorWidth;
 
-            return factor;
+            if (fillTarget)
+                return Math.Max(factorWidth, factorHeight);
+
+            return Math.Min(factorWidth, factorHeight);
         }
     }
 }
